A typo in a typed command stops the whole host. A misspelt key name, a missing coordinate in "click", or a word where "wait" wants seconds all throw, and the session is lost. Such lines should be reported and skipped so the session can go on.

Run parses its arguments inline. "wait" calls float.Parse on the rest of the line, "click" splits it on spaces and calls float.Parse on xy[0] and xy[1], and "key" calls Enum.Parse for a KeyCode. Each of these throws on bad input, and the comment above the "key" case says so: nothing catches the exception, so the host stops. Under the present lines, "click 100" indexes xy[1] past the end and throws IndexOutOfRangeException. "wait abc" throws FormatException, and "key space" throws ArgumentException because the name is case-sensitive. Someone driving the game by hand loses the whole scene for one slip. "tap" already handles its failure case by printing "no active object", so reporting and carrying on is the file's own style.

I will not wrap the whole switch in a try/catch. That would also swallow exceptions thrown by game scripts during Engine.Step, and those are real failures that should still stop the host. Instead I validate the arguments before acting. A small helper, Number, wraps float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every number accepted today is still accepted. "key" uses Enum.TryParse, which stays case-sensitive and, like Enum.Parse, accepts numeric values. "click" keeps its single-space split and only requires at least two parts, so "click 1 2 3" still clicks at (1, 2) as it does now.

Examples with the new lines: "click 100" prints `click needs X Y as numbers, not "100"` and the loop keeps reading. "wait abc" prints `wait needs seconds as a number, not "abc"`. "key space" prints `unknown key "space"`, while "key Space" still presses the key. An empty argument is also reported: plain "wait" or "key" used to throw and now prints the message. Good input runs exactly as before, so host.Wait and host.Tap behave the same for the tests.

The comment above the "key" case becomes false and must describe the new behaviour. A test should feed Run "click 100", "wait x" and "key space", check that each returns true, and check that a later "wait 0.5" still runs its frames.

@@ -188,6 +188,12 @@
 		Engine.Step(1f / fps);
 	}
 
+	/// <summary>Reads a typed number the way float.Parse does, but gives false instead of throwing.</summary>
+	static bool Number(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
 	public void Key(KeyCode key)
 	{
 		Input.PressKey(key);
@@ -227,15 +233,25 @@
 		switch (w[0])
 		{
 		case "quit": return false;
-		case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+		case "wait":
+			float s;
+			if (Number(arg, out s)) Wait(s);
+			else Console.WriteLine("wait needs seconds as a number, not \"" + arg + "\"");
+			break;
 		case "tap": if (!Tap(arg)) Console.WriteLine("no active object " + arg); break;
 		case "click":
 			string[] xy = arg.Split(' ');
-			Click(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+			float x, y;
+			if (xy.Length >= 2 && Number(xy[0], out x) && Number(xy[1], out y)) Click(x, y);
+			else Console.WriteLine("click needs X Y as numbers, not \"" + arg + "\"");
 			break;
-		// Enum.Parse is case-sensitive here. An unknown key name, like a bad number for wait or
-		// click, throws out of Run; nothing catches it, so the host stops.
-		case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
+		// Key names are case-sensitive. An unknown key name, like a bad number for wait or click,
+		// is reported and the line skipped, so the host keeps reading commands.
+		case "key":
+			KeyCode k;
+			if (Enum.TryParse(arg, out k)) Key(k);
+			else Console.WriteLine("unknown key \"" + arg + "\"");
+			break;
 		case "look": Console.Write(Look(arg)); break;
 		default: Console.WriteLine("commands: wait S, tap NAME, click X Y, key NAME, look [PREFIX], quit"); break;
 		}
